Today every daily, daily-progress and weekly alert is posted under one notification id. A "you reached your daily goal" or "almost there" alert silently wipes out the daily stats alert still waiting in the shade, and the weekly id is declared but never used. Each alert also overwrites the notification held for starting the service in the foreground. Each kind of alert should keep its own slot, so a new alert replaces only an older one of the same kind. There should also be a way to clear the posted alerts, one kind or all, without touching the ongoing step-count notification.

Create has two branches. The ongoing branch builds the step-count notification, stores it in the `notification` field and either posts it under ONGOING_NOTIFICATION_ID or returns true so the caller can start the service in the foreground with CurrentNotification. The alert branch picks a text by type and builds a dismissible notification with BigTextStyle, on the type's own channel from O on and with the cached sound before O. It then calls `notificationManager.Notify(DAILY_NOTIFICATION_ID, notification)` and returns false.

That single Notify call is the problem. The comment on the constants says it outright: daily, progress and weekly alerts all post under id 2, so each new alert replaces the one before it, and WEEKLY_NOTIFICATION_ID is never used. The motion service fires Daily, Weekly and DailyProgress alerts, the last with either GoalReached or GoalHalfReached. Take a day where the daily stats alert goes out first and the half-reached progress alert follows. Under the present lines the second Notify with id 2 replaces the first, and the user never sees the daily stats alert unless they caught it in between. The same happens between a weekly alert and a progress alert. These alerts sit on three separate high-importance channels, so the user can tune each kind on its own. Yet they cannot coexist in the shade, which makes little sense.

The second, smaller flaw is in the same branch. The alert is assigned to the `notification` field, the same field CurrentNotification returns. The field's own comment admits that an alert call replaces the ongoing notification there too. The service reads CurrentNotification right after an ongoing Create that returned true, so the current callers never hit a wrong value. Still, the class promises that CurrentNotification holds the ongoing notification, and an alert call breaks that promise for no reason. The alert does not need to outlive the Notify call.

The fix I want has three parts, all about letting alerts stand on their own. First, every alert type gets its own id. The daily alert keeps id 2 and the weekly alert finally uses id 3. The progress alert needs an id of its own, so I introduce a new public static readonly constant with the value 4, next to the others and in the same style. A private helper maps a NotificationTypes value to its id with a switch. Weekly gives WEEKLY_NOTIFICATION_ID, DailyProgress gives the new id, and everything else falls to DAILY_NOTIFICATION_ID in a default case. The default keeps the present behaviour for Daily and for any other alert type the enum may hold.

Second, the alert branch builds into a local Notification instead of the field. Both builders, the O-and-later one with the channel id and the older one with SetSound, stay exactly as they are apart from the variable they assign to. Texts, styles, icons, content intent, ongoing flag, category and channel selection all remain unchanged. Then the branch posts the local under the id from the helper and still returns false. The field keeps whatever ongoing notification Create built last. Before the first ongoing Create it is simply unassigned, which is no worse than today.

Third, there is a way to take alerts back down. I add two public methods under the public section, right before the private methods begin. One cancels the alert of a given type through `notificationManager.Cancel` with the helper's id. The other cancels ids 2, 3 and 4 together. The ongoing notification must never be removed by these, because the service runs in the foreground with it. The per-type method therefore returns early for NotificationTypes.Ongoing. Without that guard, the helper's default case would map Ongoing to the daily id and cancel the daily alert, which would be a confusing side effect. The all-alerts method names the three alert ids directly and never touches ONGOING_NOTIFICATION_ID.

I considered a different approach: keep one id and let the alert carry a tag per type through the Notify overload that takes a tag. The file already defines integer ids per kind, and the weekly one is waiting to be used. Spreading the kinds over ids fits what the constants were clearly meant for and keeps every call to the notification manager in the same integer-id form as the rest of the file. A mapping helper also beats a switch inline in Create, because the cancel methods need the same mapping. Two copies of it would drift apart.

I also thought about channels. CreateChannelId already gives Daily, DailyProgress and Weekly separate channels and leaves everything else on the default one, or on the badge channel for the ongoing type with the badge on, and none of that changes. Channels and ids are independent on Android. A channel controls importance and sound, while the id controls which posted notification is replaced or cancelled. Before O there are no channels at all, and the id change works the same on both paths because both builders feed the same Notify call.

Here are two examples with the new lines. The service posts a Daily alert, then a DailyProgress alert with GoalHalfReached. The daily alert goes under id 2 and the progress alert under id 4, so both stay visible. Later in the day a DailyProgress alert with GoalReached goes under id 4 again and replaces the "almost there" text in place, which is exactly the replacement that makes sense. A Weekly alert on the same day goes under id 3 and leaves the other two alone. Under the present lines each of those calls would have landed on id 2, and only the last one would be left.

There are a few edge cases. After an upgrade, a progress or weekly alert posted by the old code may still sit under id 2. It stays until the user dismisses it or the next daily alert replaces it, and the clear-all method removes it because it cancels id 2. Cancelling an id with nothing posted is a no-op for the notification manager, so the cancel methods are safe at any time. The return values of Create stay as they are: false for every alert, and for the ongoing type false when isRunning is true, true otherwise. So the service's `if (Create(...)) StartForeground(...)` pattern behaves as before.

Comments need mending where they now say something false. The comment above the constants must describe per-type ids instead of a shared one and an unused weekly id. The field comment must stop claiming that alerts replace the ongoing notification there. The CurrentNotification comment gains a sentence that alert calls leave it alone. The class header gets a phrase saying each alert has its own id and can be removed again. The comment in the alert branch about the sound coming from the channel still holds, and I extend it to explain the local.

Nothing stored or sent anywhere depends on these ids. They only live in the notification manager for the lifetime of posted notifications, so changing which id an alert uses touches no saved data or setting. The public constants keep their names and values. DAILY_NOTIFICATION_ID is still 2 and WEEKLY_NOTIFICATION_ID is still 3, so anything elsewhere that refers to them still compiles and means what it meant.

A test on a device or emulator should pin down the following. Posting Daily, then DailyProgress, then Weekly leaves three alerts visible under ids 2, 4 and 3. Two DailyProgress calls in a row leave one alert with the second text. Calling the per-type cancel with Ongoing leaves both the ongoing notification and the daily alert in place. Clearing all alerts while the service runs removes ids 2, 3 and 4 and keeps id 1. CurrentNotification read after an alert call should still be the ongoing notification from the preceding ongoing Create.

@@ -1,6 +1,7 @@
 /*
  * Builds and posts the app's Android notifications: the ongoing step-count notification, one-off
- * daily, daily-progress and weekly alerts, and an in-app weekly overview alert. The constructor
+ * daily, daily-progress and weekly alerts, each under its own id and removable again, and an
+ * in-app weekly overview alert. The constructor
  * caches the notification manager, the default notification sound and icons cut from a tile sheet.
  * Create chooses texts, colors and, on Android O and later, a channel from CreateChannelId, all
  * driven by AppState settings, and either posts the result or leaves it in CurrentNotification for
@@ -33,15 +34,19 @@
         //STATICS
         public static readonly int ONGOING_NOTIFICATION_ID = 1;
         /// <summary>
-        /// Daily, progress and weekly alerts all post under this id, so each new alert replaces the
-        /// previous one. The weekly id is not used.
+        /// Each alert type posts under its own id: daily under the daily id, weekly under the weekly
+        /// id and daily progress under the progress id. A new alert replaces only the previous
+        /// alert of the same type, so a progress alert no longer hides the daily or weekly one.
+        /// Any other alert type falls back to the daily id.
         /// </summary>
         public static readonly int DAILY_NOTIFICATION_ID = 2;
         public static readonly int WEEKLY_NOTIFICATION_ID = 3;
+        public static readonly int DAILY_PROGRESS_NOTIFICATION_ID = 4;
 
         private Context context;
         /// <summary>
-        /// Whatever Create built last; an alert call replaces the ongoing notification here too.
+        /// The ongoing notification Create built last; alerts are built and posted without
+        /// touching it.
         /// </summary>
         private Notification notification;
         private NotificationManager notificationManager;
@@ -81,7 +86,7 @@
 
         /// <summary>
         /// After Create returns true this holds the ongoing notification the caller needs to start
-        /// the service.
+        /// the service. Alert calls leave it as it was.
         /// </summary>
         public Notification CurrentNotification
         {
@@ -155,12 +160,15 @@
                     subText = context.Resources.GetString(goalReachType == GoalReachedTypes.GoalReached ? Resource.String.you_reached_your_daily_goal : Resource.String.years_almost_there);
 
                 // From Android O on the sound comes from the channel, so only the older branch
-                // sets it on the notification itself.
+                // sets it on the notification itself. The alert is kept in a local, so the
+                // ongoing notification held for the caller stays as it was.
+                Notification alertNotification;
+
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 {
                     // Alerts carry no title, only the text above shown in full through
                     // BigTextStyle, and are not ongoing, so the user can dismiss them.
-                    notification = new NotificationCompat.Builder(context, channelId: CreateChannelId(notificationManager, notificationType))
+                    alertNotification = new NotificationCompat.Builder(context, channelId: CreateChannelId(notificationManager, notificationType))
                         .SetContentText(subText)
                         .SetStyle(new NotificationCompat.BigTextStyle().BigText(subText))
                         .SetSmallIcon(Resource.Mipmap.ic_notification)
@@ -171,7 +179,7 @@
                 }
                 else
                 {
-                    notification = new NotificationCompat.Builder(context)
+                    alertNotification = new NotificationCompat.Builder(context)
                         .SetContentText(subText)
                         .SetStyle(new NotificationCompat.BigTextStyle().BigText(subText))
                         .SetSmallIcon(Resource.Mipmap.ic_notification)
@@ -182,7 +190,9 @@
                         .Build();
                 }
 
-                notificationManager.Notify(DAILY_NOTIFICATION_ID, notification);
+                // Posted under the id of its own type, so it replaces only an earlier alert of the
+                // same type and leaves the other alerts in place.
+                notificationManager.Notify(GetAlertNotificationId(notificationType), alertNotification);
 
 
                 return false;
@@ -316,6 +326,29 @@
         }
 
 
+        /// <summary>
+        /// Removes the posted alert of the given type, if any. The ongoing notification is never
+        /// touched here; passing the ongoing type does nothing.
+        /// </summary>
+        public void CancelAlert(NotificationTypes notificationType)
+        {
+            if (notificationType == NotificationTypes.Ongoing) return;
+
+            notificationManager.Cancel(GetAlertNotificationId(notificationType));
+        }
+
+        /// <summary>
+        /// Removes every posted daily, progress and weekly alert and leaves the ongoing
+        /// notification in place.
+        /// </summary>
+        public void CancelAlerts()
+        {
+            notificationManager.Cancel(DAILY_NOTIFICATION_ID);
+            notificationManager.Cancel(WEEKLY_NOTIFICATION_ID);
+            notificationManager.Cancel(DAILY_PROGRESS_NOTIFICATION_ID);
+        }
+
+
         //PRIVATE METHODS
         private string CreateChannelId(NotificationManager manager, NotificationTypes notificationType = NotificationTypes.Ongoing)
         {
@@ -382,6 +415,26 @@
             manager.CreateNotificationChannel(channel);
 
             return channelId;
+        }
+
+        /// <summary>
+        /// The id an alert of the given type posts under: weekly and daily progress have ids of
+        /// their own, while daily and any other type use the daily id. Callers keep the ongoing
+        /// type away from here, since it would map to the daily id too.
+        /// </summary>
+        private int GetAlertNotificationId(NotificationTypes notificationType)
+        {
+            switch (notificationType)
+            {
+                case NotificationTypes.Weekly:
+                    return WEEKLY_NOTIFICATION_ID;
+
+                case NotificationTypes.DailyProgress:
+                    return DAILY_PROGRESS_NOTIFICATION_ID;
+
+                default:
+                    return DAILY_NOTIFICATION_ID;
+            }
         }
 
         /// <summary>
